Let consumers of a decoded DRT LTE Start Pilot Scan message ask which of its settings are out of range. Today the decoder checks the top-N value, the averaging count, the transmit port count and the three detection thresholds, but the outcome goes only into the decoder context as warnings. Code that holds just the message has to repeat the limits itself to tell a sound scan request from a bad one. The message should report exactly the settings that the decoder warns about. The existing warnings, limits and decoded values must stay as they are.

While decoding, six settings are compared with a permitted range: TopNValue, NumAvg, NumTxPorts and the raw PSCH, SSCH and RS threshold values. When one fails, the code calls AddRangeFaultWarning on the context with a resource text, the value and the bit positions. The value is kept whether or not it passes, which is right for a decoder, because the user wants to see what was really sent. The verdict, however, never reaches the message object.

That matters to anything that works with the message rather than with the decoding context, such as a filter for suspicious scan requests or an analysis that wants to skip them. Such code can read NumAvg and find 200, but nothing on the message says that 128 is the upper limit. It has to copy the literal from the decoding method, and the two copies can drift apart unnoticed.

I want the message to answer with a set of settings, not a single yes or no. A plain boolean would tell a consumer that something is wrong and then force it to work out what. Six separate booleans would be precise but clumsy to combine. A flags enum with one member per checked setting and a None value covers both uses: comparing with None gives the quick answer, and testing a single member gives the detail.

The next choice is between recording the verdict during decoding and computing it on request. Recording would need a new instance field. Other messages in this library are probably serialized in the same way as this one, and a new field could alter what is written or make older data awkward to load. Everything the verdict depends on is already held in the backing fields, so a read-only property can compute it each time from six cheap checks. It also cannot go stale if a value is assigned later through an internal setter.

If the property simply repeated the literals, I would be creating inside the class the very duplication I want to spare consumers. So the limits become private constants that the decoder and the property both use: 127 for the top-N value, 1 and 128 for the averaging count, 1 and 4 for the port count. The warning calls themselves keep their arguments, so the texts, reported values and bit positions do not move.

The thresholds need more care, because the decoder checks the raw integer while the message holds the converted double. The converter divides by 100, so the raw limits of -12800 and 0 correspond to -128.0 and 0.0. I would rather have one rule in the stored unit than one in each unit, so a small shared helper takes a converted threshold and the decoder passes it the converter's result. The converter is already assigned before the raw value is read, so it is safe to call at that point.

Changing the unit of that comparison must not shift the boundary. A raw -12800 converts to exactly -128.0, which is accepted before and after. A raw -12801 becomes about -128.01, which is below the limit, and a raw 1 becomes 0.01, which is above zero, so both are still rejected. Neighbouring raw values are a hundredth apart, far more than double rounding at this size, so no integer can land on the wrong side.

Take a message with a top-N value of 16, NumAvg of 200, NumTxPorts of 2, a raw PSCH threshold of -12801 and the other two raw thresholds at -1000. At present this gives two warnings, and the object simply holds 200 and about -128.01 next to the valid values. With the new lines the same two warnings are raised, and the property returns NumAvg combined with PschDetectThreshold, numerically 10. If NumAvg is 128 and the PSCH value is -12800 instead, there is no warning from these checks and the property returns None.

One limit of a computed answer is that it describes whatever the fields hold. On an object that has not been decoded, NumAvg and NumTxPorts are zero and would be reported, since both ranges start at 1. I accept that and say in the comment that the property is meaningful once the message is decoded, because hiding it would take an extra piece of state. The message identity table registers this message under MessageIdentity.DrtLteStartPilotScan, and neither that identity nor any existing member changes. It is still worth checking whether a generic viewer lists every public property, as it would then show this one too.

Tests should pin both sides of every limit: 127 and 128 for the top-N value, 0, 1, 128 and 129 for the averaging count, 0, 1, 4 and 5 for the ports, and raw -12801, -12800, 0 and 1 for each threshold. Each case should assert the range warning and the reported setting together, since their agreement is the point of the feature. A further case with several bad settings should confirm that the members combine.

@@ -301,6 +301,54 @@
 			}
 		}
 
+		//Settings that are checked against a permitted range
+		[Flags]
+		public enum ScanParameters
+		{
+			None = 0,
+			TopNValue = 1,
+			NumAvg = 2,
+			NumTxPorts = 4,
+			PschDetectThreshold = 8,
+			SschDetectThreshold = 16,
+			RsDetectThreshold = 32
+		}
+
+		private const ushort MaxTopNValue = 127;
+		private const ushort MinNumAvg = 1;
+		private const ushort MaxNumAvg = 128;
+		private const ushort MinNumTxPorts = 1;
+		private const ushort MaxNumTxPorts = 4;
+		private const double MinDetectThreshold = -128.0;
+		private const double MaxDetectThreshold = 0.0;
+
+		//Settings whose value is out of range; meaningful once the message is decoded
+		public ScanParameters OutOfRangeParameters
+		{
+			get
+			{
+				ScanParameters result = ScanParameters.None;
+				if (m_topNValue > MaxTopNValue)
+					result |= ScanParameters.TopNValue;
+				if (m_numAvg < MinNumAvg || m_numAvg > MaxNumAvg)
+					result |= ScanParameters.NumAvg;
+				if (m_numTxPorts < MinNumTxPorts || m_numTxPorts > MaxNumTxPorts)
+					result |= ScanParameters.NumTxPorts;
+				if (IsDetectThresholdOutOfRange(m_pschDetectThreshold))
+					result |= ScanParameters.PschDetectThreshold;
+				if (IsDetectThresholdOutOfRange(m_sschDetectThreshold))
+					result |= ScanParameters.SschDetectThreshold;
+				if (IsDetectThresholdOutOfRange(m_rsDetectThreshold))
+					result |= ScanParameters.RsDetectThreshold;
+				return result;
+			}
+		}
+
+		private static bool IsDetectThresholdOutOfRange(double threshold)
+		{
+			return threshold < MinDetectThreshold || threshold > MaxDetectThreshold;
+		}
+
 		private static Func<int, double> s_pschThresholdConverter;
 
 		private static Func<int, double> s_sschThresholdConverter;
@@ -326,7 +374,7 @@
 
 			//@Code Spec="1" Done="0" Ref Name="TopNValue_Data"
             TopNValue = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-            if (TopNValue > 127)
+            if (TopNValue > MaxTopNValue)
             {
                 context.AddRangeFaultWarning(Properties.Resources.DRT_INVALID_TOP_N_VALUE, TopNValue, Properties.Resources.DRT_START_SCAN, cursor.BitPosition - 16, cursor.BitPosition - 1);
             }
@@ -361,7 +409,7 @@
 
 			//@Code Spec="1" Done="0" Ref Name="NumAvg_Data"
 			NumAvg = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-            if (NumAvg < 1 || NumAvg > 128)
+            if (NumAvg < MinNumAvg || NumAvg > MaxNumAvg)
             {
                 context.AddRangeFaultWarning(Properties.Resources.DRT_START_SCAN_INVALID_NUM_AVG, NumAvg, Properties.Resources.DRT_START_SCAN, cursor.BitPosition - 16, cursor.BitPosition - 1);
             }
@@ -372,7 +420,7 @@
 
 			//@Code Spec="1" Done="0" Ref Name="NumTxPorts_Data"
 			NumTxPorts = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-            if (NumTxPorts < 1 || NumTxPorts > 4)
+            if (NumTxPorts < MinNumTxPorts || NumTxPorts > MaxNumTxPorts)
             {
                 context.AddRangeFaultWarning(Properties.Resources.DRT_START_SCAN_NUM_TX_PORTS, NumTxPorts, Properties.Resources.DRT_START_SCAN, cursor.BitPosition - 16, cursor.BitPosition - 1);
             }
@@ -382,7 +430,7 @@
 			if (s_pschThresholdConverter == null) 
 				s_pschThresholdConverter = i => ((double) i/100);
 			int pschValue = DataBitConverter.ToInt32LittleEndian(frame.Data, cursor);
-            if(pschValue < -12800 || pschValue > 0)
+            if (IsDetectThresholdOutOfRange(s_pschThresholdConverter(pschValue)))
             {
                 context.AddRangeFaultWarning(Properties.Resources.DRT_START_SCAN_PSCH_THRESHOLD, pschValue, Properties.Resources.DRT_START_SCAN, cursor.BitPosition - 32, cursor.BitPosition - 1);
             }
@@ -393,7 +441,7 @@
 			if (s_sschThresholdConverter == null) 
 				s_sschThresholdConverter = i => ((double) i/100);
 			int sschValue = DataBitConverter.ToInt32LittleEndian(frame.Data, cursor);
-            if (sschValue < -12800 || sschValue > 0)
+            if (IsDetectThresholdOutOfRange(s_sschThresholdConverter(sschValue)))
             {
                 context.AddRangeFaultWarning(Properties.Resources.DRT_START_SCAN_SSCH_THRESHOLD, sschValue, Properties.Resources.DRT_START_SCAN, cursor.BitPosition - 32, cursor.BitPosition - 1);
             }
@@ -404,7 +452,7 @@
 			if (s_rsThresholdConverter == null) 
 				s_rsThresholdConverter = i => ((double) i/100);
 			int rsValue = DataBitConverter.ToInt32LittleEndian(frame.Data, cursor);
-            if (rsValue < -12800 || rsValue > 0)
+            if (IsDetectThresholdOutOfRange(s_rsThresholdConverter(rsValue)))
             {
                 context.AddRangeFaultWarning(Properties.Resources.DRT_START_SCAN_RS_THRESHOLD, rsValue, Properties.Resources.DRT_START_SCAN, cursor.BitPosition - 32, cursor.BitPosition - 1);
             }
